Leaving the new project dialog with Escape, the back button or the window's own close button throws away whatever has been entered, without a word. One stray key press can cost somebody a long description. Escape does this even when it was only meant to shut an open ordering list.

If anything has been entered or changed, closing should ask whether to save, discard or carry on editing. A save chosen there that fails must leave the dialog open with the input intact. An untouched dialog, and one that has just saved, should still close straight away.

Every way out of this dialog ends in Window_Closing, and today that handler does one thing: it sets mainWindow.Effect to null. It never looks at IsSaved or at the form. HandleEsc calls Close as soon as it sees Key.Escape, and the back button closes too, as the header comment says. So a half-filled project disappears as quietly as an empty one.

Take a user who types "Autumn" as the name, writes three paragraphs of description and presses Escape. Under the present lines the window closes, IsSaved is still false and the text is gone. With the new lines the same key press brings up "Save the new project before closing?" with Yes, No and Cancel. Yes tries to store the project, No closes as today, and Cancel returns to the form with both boxes as they were.

The question belongs in Window_Closing and not in HandleEsc or the back button's handler. Those two cover only part of the ways out; the title bar's close button and Alt+F4 never pass through them. The handler's present comment already says it runs on every close path, and its CancelEventArgs is the means the framework gives for refusing a close. One check there covers all of them, and the individual handlers can go on simply calling Close.

Offering only "discard or stay" would be smaller, but it makes somebody who does want the project dismiss a box and then find the save button. Offering to save has a cost, though: the present Save calls this.Close() itself after an "OK" result. WPF throws an InvalidOperationException when Close is called on a window that is already closing, so Window_Closing can't call Save as it stands. Storing the project and closing the window have to become two steps.

I therefore move the body of Save into TrySave, which returns true only when the insert answers "OK" and never closes anything. Save becomes a thin wrapper that closes on true, so its existing callers need no change and see the same result. The closing question calls TrySave directly and lets the close already under way carry on. The empty name check returns false, and the duplicate and general error branches both fall through to a single return false after showing the messages they show now.

That return value also settles what happens when the save fails during closing. Suppose the user types "Autumn", a project of that name exists, and they answer Yes. TrySave shows "Project with this name already exists." and returns false, ConfirmClose passes that on, and Window_Closing sets e.Cancel to true. The dialog stays up with the name ready to be altered. Closing anyway would lose the input right after the user had asked to keep it, which is worse than the fault being fixed.

The blur needs care here. At present the handler can clear the effect unconditionally, because no close is ever refused. Once one can be, clearing it first would leave a sharp main window behind a dialog that is still open. So the check comes before the reset and returns early on a refusal, and the effect is cleared only when the window really goes. The old comment said the line runs on every close path; that stops being true, so I reword it.

Next is deciding what counts as input. Testing the two text boxes for being non-empty would do for them, but the two ordering choices are also part of what the user sets, and their opening values are not blank in any useful sense. I record all four values in the constructor, straight after InitializeComponent, and compare against them later. That makes the rule simply "differs from how it opened". It also means that typing a name and deleting it again counts as untouched, which seems right to me.

Recording the ordering choices that early relies on the lists having their initial selection once InitializeComponent returns. That is probably so, since the items are most likely declared in the markup, but it deserves a check by hand: open the dialog, touch nothing, press Escape, and no question should appear. If the selection did arrive later, an untouched form would look changed, and the recording would have to move to a later point.

Escape has a second problem. HandleEsc is attached to PreviewKeyDown, so the window sees the key before the focused control does. With the cbOrderBy list dropped down, Escape normally means "shut this list", yet today it closes the whole dialog. With only the new question in place, the user would get a prompt about saving when all they wanted was to back out of a list. Returning early while either list has IsDropDownOpen set lets the combo box handle the key itself, and a second Escape then reaches the window. Other keys are unaffected by that early return, because the handler only ever acts on Escape.

A successful save must never be followed by the question. In that case the form still differs from its starting values, so the comparison alone would ask. The condition therefore tests IsSaved first, and TrySave sets it before Save calls Close. The order matters and is worth keeping in mind if this method is touched again.

The code that opens the dialog does so modally, then looks at IsSaved and picks up SavedGuid, and in one spot it also expects ShowDialog to return false. None of that shifts. I don't set DialogResult, a save made from the closing question sets IsSaved just as the button does, and a discard leaves it false. SavedGuid may still hold a guid after a failed attempt followed by a discard, which is already the documented rule for that field.

The behaviour to pin down, by hand or with a UI test, is mostly about pairs of outcomes. An untouched form closes without a question and the blur goes; a changed one asks, Cancel keeps both the dialog and the blur, and No removes both. Yes with an empty name and only a description shows "Please provide project name!" and stays open, while Yes with a fresh name closes with IsSaved true. Changing only an ordering choice should ask as well, and Escape over an open list should shut just the list.

@@ -2,8 +2,9 @@
  * Dialog that creates a project set from a name, a description and two ordering choices, and blurs
  * the main window while open. Save runs from the ribbon button or from Return in the name box. It
  * rejects an empty name and stores a new project with a fresh guid and the current user as
- * creator. On an "OK" result it sets IsSaved and closes, leaving SavedGuid for the caller; Escape
- * or the back button closes without saving.
+ * creator. On an "OK" result it sets IsSaved and closes, leaving SavedGuid for the caller. Any
+ * other way of closing, such as Escape or the back button, first asks whether to save when the
+ * input differs from what the dialog opened with.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using System;
@@ -30,11 +31,22 @@
         /// </summary>
         public string SavedGuid = "";
 
+        // Input as it stood when the dialog opened; closing compares against it to find out
+        // whether there is anything to lose.
+        private string startName;
+        private string startDescription;
+        private object startOrderBy;
+        private object startOrderDirection;
+
         public PM_New(  )
         {           
             mainWindow = (MainWindow)Application.Current.MainWindow;
             mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
             InitializeComponent();
+            startName = txt_name.Text;
+            startDescription = txt_description.Text;
+            startOrderBy = cbOrderBy.SelectedItem;
+            startOrderDirection = cbOrderDirection.SelectedItem;
             txt_name.Focus();
             // PreviewKeyDown lets the window see Escape before the focused control handles it.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
@@ -47,10 +59,23 @@
 
         private void Save()
         {
+            if (TrySave())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the project and returns true on success; otherwise shows the reason and returns
+        /// false. It never closes the window, because it also runs while the window is closing,
+        /// when a call to Close would throw.
+        /// </summary>
+        private bool TrySave()
+        {
             if(txt_name.Text == "")
             {
                 MessageBox.Show("Please provide project name!", "Error");
-                return;
+                return false;
             }
 
             //Generate itemGuid
@@ -77,7 +102,7 @@
             if (insertResult == "OK")
             {
                 IsSaved = true;
-                this.Close();
+                return true;
             }
             else if (insertResult == "UNIQUE")
             {
@@ -87,6 +112,8 @@
             {
                 MessageBox.Show(insertResult, "Error");
             }
+
+            return false;
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
@@ -94,15 +121,52 @@
             this.Close();
         }
 
+        private bool HasUnsavedInput()
+        {
+            return txt_name.Text != startName
+                || txt_description.Text != startDescription
+                || cbOrderBy.SelectedItem != startOrderBy
+                || cbOrderDirection.SelectedItem != startOrderDirection;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input. Returns true when the window may close: the input
+        /// was saved or the user chose to discard it.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            MessageBoxResult answer = MessageBox.Show("Save the new project before closing?", "Unsaved project",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return TrySave();
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close path, so the blur set in the constructor is removed however the
-            // dialog ends.
+            // A refused close leaves the dialog open, so the blur has to stay as well.
+            if (!IsSaved && HasUnsavedInput() && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Every close that goes through gets here, so the blur set in the constructor is
+            // removed however the dialog ends.
             mainWindow.Effect = null;
         }
 
 		private void HandleEsc(object sender, KeyEventArgs e)
 		{
+			// An open list takes Escape for itself; only the next press is meant for the window.
+			if (cbOrderBy.IsDropDownOpen || cbOrderDirection.IsDropDownOpen)
+			{
+				return;
+			}
+
 			if (e.Key == Key.Escape)
 			{
                 this.Close();
